The change-beneficiaries tests only show that primary shares which miss 100 hold the customer on step 1. Nothing checks the same rule for contingent beneficiaries, although the successful submission depends on their shares reaching 100. If that check stopped working, a policy could be sent in with part of its contingent allocation unassigned and the tests would still pass. Please cover contingent shares that fall short: the customer sees the total error, it is not blamed on the primary shares, step 1 stays, and making up the shortfall lets the customer continue. The existing submission scenario should keep performing the same steps.

The file's header lists what is covered: a submission that gets a CB confirmation number, primary shares that do not total 100 keeping step 1, and an email error that clears and returns. Contingent shares appear only on the happy path. There the submission test removes one beneficiary, gives another 70, adds a third at 30 and confirms that the two remaining names are in the contingent list. The total is exactly 100 by the time Continue is tapped, so nothing exercises a contingent total that is wrong.

That gap matters because the two totals are probably checked separately. If the contingent check were dropped, or compared the wrong list, the submission test would behave just as it does now, since 70 plus 30 satisfies a working check and a missing one alike. A test that stops at 70 is what tells them apart.

The submission test already passes through the state I need. After its first group of steps the contingent shares stand at 70, and after its second group they stand at 100. Tapping Continue between those two points gives the failing case, and tapping it again afterwards gives the corrected one. With the present steps the only total Continue ever meets is 100; with the new scenario it meets 70 first, which should be refused, and then 100, which should be accepted.

I prefer sharing those two groups of steps to copying them. Each is a long sequence of form entries, and a second copy would drift as soon as a field label changed. Two private helpers named after the total they leave behind let both tests read as statements about shares. The submission test still runs the same entries with the same values in the same order, and its opening comment still describes them, so its meaning does not move. I could instead add the last beneficiary at a lower share and then edit that card, but that would lean on how an already saved SSN behaves when the form is reopened, which is a different question.

For the error I match only the words about adding up to 100%. The exact contingent sentence probably mirrors the primary one, but that still has to be checked against the app, and I do not want to pin a wording I have only inferred. A loose match alone could be satisfied by the primary error, so the test also requires that the sentence opening with the allocations of the primary beneficiaries is absent. The scenario never touches the primary shares, and the same policy goes through to submission in the existing test, so a primary complaint here would be a real fault.

The message is not enough by itself, because a screen could show an error and still move on. So I also assert that step 1 is visible after the refused Continue. After the last beneficiary is added and Continue is tapped again, I assert that step 1 is no longer visible. That second half guards against the opposite fault, where a failed total sticks and blocks a customer who has put it right. I fetch the view model at each assertion instead of holding on to it, so the test does not depend on the same instance surviving the trip through the beneficiary form.

The new scenario must not submit anything. The submission test shows that a recorded request blocks a second change on the policy, and this scenario uses that same policy, U1000002. Ending with Cancel once step 1 has been left keeps it from adding a request of its own. Logging out in finally matches the other tests, so a failed assertion still signs the user out.

The header sentence about primary shares would become too narrow, so it has to speak of shares of either type. No application code needs to change for this. If the new scenario fails on its first Continue, the likely explanations are a contingent check that is missing or one that words its message quite differently, and either is worth knowing.

@@ -3,7 +3,7 @@
  * screen at each outcome. OpenChangeBeneficiaries signs in, passes the account choice and welcome
  * setup, and opens the change page from the beneficiaries tab; each test then edits and submits or
  * cancels, and logs out in finally. The tests cover a submission that gets a CB confirmation
- * number and then blocks a second change, primary shares that do not total 100 keeping step 1, and
+ * number and then blocks a second change, shares of either type short of 100 keeping step 1, and
  * an email error that clears on typing but returns on Continue.
  */
 using PelveTra.ViewModels;
@@ -25,12 +25,8 @@
             try
             {
                 // Remove Liam (the last card), give Emma 70% (she has no SSN, so an address), add Noah at 30%.
-                app.Do("tap Edit Details", "tap Delete", "tap Edit Details", "type Allocation 70",
-                    "type Address 12 Elm Street", "type Zip Code 78701", "type City Austin", "type State TX", "tap Save");
-                // Unlike Emma, Noah is given an SSN and no address, with the 30% that brings the
-                // contingent shares to 100.
-                app.Do("tap + Add New Beneficiary", "type Beneficiary Type Contingent", "type Allocation 30", "type First Name Noah",
-                    "type Last Name Doe", "type Relationship to Insured Son", "type Birth Date 05/01/2010", "type SSN 123-45-6789", "tap Save");
+                LeaveContingentSharesAt70();
+                BringContingentSharesTo100();
                 var vm = app.ViewModel<ChangeBeneficiariesViewModel>();
                 // Emma and Noah are listed as contingent in this order, and Liam is gone.
                 Assert.Equal(new[] { "Emma Doe", "Noah Doe" }, vm.ContingentBeneficiaryList.Select(item => item.BeneficiaryName));
@@ -66,6 +62,31 @@
                 Assert.Contains("The allocations of the primary beneficiaries must add up to 100%.", screen);
                 // The error keeps the flow on step 1; Cancel then leaves the page before logout.
                 Assert.True(app.ViewModel<ChangeBeneficiariesViewModel>().IsChangeBeneficiariesStep1Visible);
+                app.Do("tap Cancel");
+            }
+            finally
+            {
+                app.Do("tap image", "tap Logout");
+            }
+        }
+
+        [Fact]
+        public void ContingentSharesShortOf100KeepStep1UntilTheyAreMadeUp()
+        {
+            OpenChangeBeneficiaries("U1000002");
+            try
+            {
+                // Only the contingent shares fall short; the primary shares are not touched.
+                LeaveContingentSharesAt70();
+                string screen = app.Do("tap Continue");
+                Assert.Contains("must add up to 100%", screen);
+                Assert.DoesNotContain("The allocations of the primary beneficiaries", screen);
+                Assert.True(app.ViewModel<ChangeBeneficiariesViewModel>().IsChangeBeneficiariesStep1Visible);
+
+                // With the missing 30% added, the same button leaves step 1.
+                BringContingentSharesTo100();
+                app.Do("tap Continue");
+                Assert.False(app.ViewModel<ChangeBeneficiariesViewModel>().IsChangeBeneficiariesStep1Visible);
                 app.Do("tap Cancel");
             }
             finally
@@ -126,5 +147,22 @@
             app.Do($"tap Policy #{policyNumber}", "tap BENEFICIARIES", "tap + Add New Beneficiary");
             Assert.Equal("ChangeBeneficiariesView", app.Page);
         }
+
+        /// <summary>
+        /// On U1000002, removes the last card and gives the one before it 70%, with an address
+        /// because it has no SSN.
+        /// </summary>
+        private void LeaveContingentSharesAt70()
+        {
+            app.Do("tap Edit Details", "tap Delete", "tap Edit Details", "type Allocation 70",
+                "type Address 12 Elm Street", "type Zip Code 78701", "type City Austin", "type State TX", "tap Save");
+        }
+
+        /// <summary>Adds the missing 30% as a new beneficiary, with an SSN and no address.</summary>
+        private void BringContingentSharesTo100()
+        {
+            app.Do("tap + Add New Beneficiary", "type Beneficiary Type Contingent", "type Allocation 30", "type First Name Noah",
+                "type Last Name Doe", "type Relationship to Insured Son", "type Birth Date 05/01/2010", "type SSN 123-45-6789", "tap Save");
+        }
     }
 }
